Most circuit tests check a piece switching on, but hardly check it switching off again or being used a second time. The gate timing test only follows a rising edge. The low-going indicator check skips the LED's Light child, the LED's own output and the segment state. The push button is never held twice. The capacitor is never recharged after a full discharge, and it is never discharged from its top level. A piece that never drops back, or that misbehaves on its second use, would pass. Extend the existing tests so each of these reverse or repeated transitions is pinned down.

Most of these tests build or load a small circuit, push a signal high and check that each piece reacts. The trouble is that the reverse direction gets far less attention. GateOutputFollowsItsInputsOneFrameLateAndReachesTheNextInput raises both sources. It walks frame by frame until the gate has seen them, then checks one frame for the output and one more for the next input. It stops there. A gate whose output latched high, or whose falling edge skipped or added a frame, would still pass.

The other tests leave smaller gaps of the same kind. In IndicatorsFollowTheirInput the comment says going low "reverses all of it". The high phase checks the Light child of the LED, play.High("Led") and the segment's _segmentState. The low phase checks none of them, only _ledState with the emission keyword, the buzzer, the segment colour and the wire. PushButtonPassesItsInputOnlyWhileHeld holds once and releases once, so a button that could not be pressed a second time would pass. In SlideSwitchRoutesItsInputToOneOutputAndSwapsAtOnce the animator's slideSwitchState is checked after the click but not after Interact swaps back. The two capacitor tests never charge again after a full discharge, and never discharge from the top level of 5.

I want each test to cover the way back as well, using the same mechanisms it already uses for the way forward. I add no helpers. Every new check reuses a call that sits a few lines above it: play.Frames, play.Run with hold, play.Wait, Charge(), play.High, Play.Field and the animator's GetBool. That keeps the tests readable as stories, and it means no new scene setup can go wrong.

For the gate, I mirror the rising loop. After next._inputState is true, I set a._outputState to false, reset frame to 0, and step one frame at a time while gate.input1 is still true. I fail once frame reaches 5, and I assert that the output stays high on every one of those frames. That is the exact dual of the existing loop, which asserts the output stays low until the gate sees both inputs high.

When the loop exits I also assert gate.input2 is still true, because b never changed. Then one frame must turn the output low, and the next frame must clear next._inputState.

I do not assert that next._inputState is still high on the frame the output falls. The rising half does not assert the matching fact either, probably because it depends on the order in which the pieces update inside a frame. Adding it only for the falling edge would make the test more fragile than the rest of the file.

Here is the rising case as it stands, taking for the example two frames for the gate to see the inputs. The gate sees both inputs after two frames, the output goes true on frame three, and next goes true on frame four. With the new lines, dropping a gives the same shape in reverse. The gate sees input1 false after some frames while the output is still true. One frame later the output is false, and one frame after that next is false. Today that half is simply never run.

For the indicators, the low phase gains three assertions: the Light child is inactive, play.High("Led") is false, and the segment's _segmentState is false. They are the exact negations of checks already made in the high phase. The existing comment already promises that everything reverses, so it stays true and needs no rewording.

For the push button, after the release I hold it again and wait 0.1 s, the same timing as the first hold. It must be high again, the red channel must be back at 1 and isPressed must be set. The slide switch was clicked once at the start and stays where it was, so the button's input is still fed. For the slide switch, I extend the Interact comment and assert that slideSwitchState is false again with no frames run.

For the first capacitor test, after the discharge reaches 0, I hold the button again with the same "wait 0.45" and then "wait 0.1" split the test already uses. That pins down that a fresh charge starts from 0. At 0.45 s the charge must be 0 and the output low. At 0.55 s the charge must be 1, the texture capacitorCharge1 and the output high.

The margin here is the same 0.05 s on each side that the first hold relies on. I have to trust that the charge delay is measured from the new hold and not carried over from the discharge timer. The cut-short test, where two steps fit in 1.2 s after a discharge, suggests it probably is.

For the cut-short test, after reaching 5 I drop the source and wait 1.1 s. With _dischargeDelay set to 1, that must leave the charge at 4 and show the charge4 texture. The textures are built for indices 0 to 5, so charge4 exists. This is the same 1.1 s, one-step rule the test already uses for 2 to 1, now applied from the cap. It catches a capacitor that treats a full charge as a special case and drops straight to 0, or refuses to discharge.

Nothing is loosened. Every existing assertion stays in place and in order, and the new ones come after the last existing check of each phase, except in the indicators' low phase, where the three new checks sit just before the wire check, so earlier state is not disturbed. The only shared state that changes is in the gate test, where frame is reused for the second loop. It is reset to 0 first, so the five-frame bound applies afresh.

@@ -51,6 +51,24 @@
         Assert.True(gate._output_1_Script._outputState);
         play.Frames(1);
         Assert.True(next._inputState);
+
+        // Dropping one source reverses the path with the same delays: the output stays high on
+        // every frame until the gate has seen the low input, fails once five frames have passed,
+        // then turns low one frame later, and the next piece follows one frame after that.
+        a._outputState = false;
+        frame = 0;
+        while (gate.input1)
+        {
+            play.Frames(1);
+            frame++;
+            Assert.True(frame < 5);
+            Assert.True(gate._output_1_Script._outputState);
+        }
+        Assert.True(gate.input2);
+        play.Frames(1);
+        Assert.False(gate._output_1_Script._outputState);
+        play.Frames(1);
+        Assert.False(next._inputState);
     }
 
     [Fact]
@@ -154,6 +172,12 @@
         Assert.False(play.High("PushButton"));
         Assert.Equal(0.5f, material.color.r);
         Assert.False(play.Get<Animator>("PushButton").GetBool("isPressed"));
+
+        // Holding it a second time brings it straight back: high, red channel 1 and isPressed set.
+        play.Run("hold PushButton", "wait 0.1");
+        Assert.True(play.High("PushButton"));
+        Assert.Equal(1f, material.color.r);
+        Assert.True(play.Get<Animator>("PushButton").GetBool("isPressed"));
     }
 
     [Fact]
@@ -171,10 +195,12 @@
         Assert.False(play.High("SlideSwitch", "Output2"));
         Assert.True(play.Get<Animator>("SlideSwitch").GetBool("slideSwitchState"));
 
-        // Calling Interact directly swaps back the same way, again with no frames in between.
+        // Calling Interact directly swaps back the same way, again with no frames in between, and
+        // clears slideSwitchState.
         play.Get<SlideSwitch>("SlideSwitch").Interact();
         Assert.False(play.High("SlideSwitch", "Output1"));
         Assert.True(play.High("SlideSwitch", "Output2"));
+        Assert.False(play.Get<Animator>("SlideSwitch").GetBool("slideSwitchState"));
     }
 
     [Fact]
@@ -230,6 +256,16 @@
         Assert.Equal(0, Charge());
         Assert.Equal("capacitorCharge0", material.mainTexture.name);
         Assert.False(play.High("Capacitor"));
+
+        // Holding again after a full discharge starts over from 0: the first step lands between
+        // 0.45 s and 0.55 s, just as it did the first time.
+        play.Run("hold PushButton", "wait 0.45");
+        Assert.Equal(0, Charge());
+        Assert.False(play.High("Capacitor"));
+        play.Wait(0.1f);
+        Assert.Equal(1, Charge());
+        Assert.Equal("capacitorCharge1", material.mainTexture.name);
+        Assert.True(play.High("Capacitor"));
     }
 
     [Fact]
@@ -266,6 +302,12 @@
         play.Wait(2f);
         Assert.Equal(5, Charge());
         Assert.Equal("charge5", Play.Field<Material>(capacitor, "_material").mainTexture.name);
+        // Dropping the source from the top loses one step per second as before: 1.1 s takes 5 to 4
+        // and shows the charge4 texture.
+        source._outputState = false;
+        play.Wait(1.1f);
+        Assert.Equal(4, Charge());
+        Assert.Equal("charge4", Play.Field<Material>(capacitor, "_material").mainTexture.name);
     }
 
     [Fact]
@@ -315,6 +357,9 @@
         Assert.False(led._ledState || ledMaterial.IsKeywordEnabled("_EMISSION"));
         Assert.False(play.Playing("Buzzer"));
         Assert.Equal(1f, play.Get<Renderer>("Segment").material.color.b);
+        Assert.False(play.Find("Led").transform.Cast<Transform>().First(t => t.name == "Light").gameObject.activeSelf);
+        Assert.False(play.High("Led"));
+        Assert.False(play.Get<SegmentManager>("Segment")._segmentState);
         Assert.False(play.Find("Wire").transform.Cast<Transform>().First().gameObject.activeSelf);
 
         source._outputState = true;
